The constructor that builds "Contact" sync items for customers does too much in line. It overwrites its own action argument when the email is blank, and it needs a long comment to explain the trimming test. It also works out the created-by name with a repeated null check. The payload conversion adds an if/else for a plain null case. Please simplify this so that each rule can be read by itself and the constructor only assembles the item. Behaviour must not change: the same items are discarded, and the same names, ids and payloads come out.

The constructor of CustomerSyncItemBuilder mixes two decisions with the assembly of the item. First it decides whether the customer may be synced at all, then it decides whose name goes on the item, and only then does it reach the fluent chain with the payload, entity id, type, action and created-by name. Nothing here is wrong in its result. The trouble is that the two rules, which are what a maintainer will want to check or alter, sit inside set-up code and have to be dug out of it.

The email rule is the more awkward of the two. It runs Email through a null-conditional Trim, passes the result to string.IsNullOrEmpty, and then assigns Discard to the syncAction parameter. From that point syncAction no longer means what the caller asked for, so whoever reads WithAction(syncAction) further down has to remember that it may have been overwritten. Two comment lines explain why a whitespace-only email counts as blank. That explanation is needed only because the expression spells out by hand something the standard library has a name for.

string.IsNullOrWhiteSpace is that name. Trim without arguments strips the characters that char.IsWhiteSpace recognises, and IsNullOrWhiteSpace tests for the same set, so the two forms agree for null, for the empty string, for whitespace only and for anything with a visible character in it. Take an Update request with an email of two spaces. Today Trim gives "", IsNullOrEmpty is true and the action becomes Discard. With the new test, the two spaces are all whitespace and the action is again Discard. With an email of " x " both forms answer false and Update stays. The trimmed text is used only for the test today, so no stored value depends on it.

The created-by rule repeats itself. It compares currentTeamMember with null, compares currentTeamMember.DisplayName with null, and then reads DisplayName again to return it. A null-conditional access followed by ?? says the same thing once. With no signed-in member the result is "System" both before and after, and likewise for a member whose DisplayName is null. A member whose DisplayName is "" gives "" today, and ?? keeps that, because it reacts to null only. I am tempted to treat an empty name as missing too, but that would change what is sent, so I leave it and say so in the comment on the method.

I want each rule in its own small private static method, ResolveSyncAction and ResolveCreatedByDisplayName, with the constructor calling them. The obvious alternative is to tighten the expressions and leave them where they are. That would shorten the constructor, but the parameter would still be reassigned and the explanations would still sit among the assembly steps. Another option is to move the email rule into the subclasses that fix the action. That would be worse: the rule applies whichever action is requested, so it would have to be repeated in each of them.

Order matters a little. Today Contact.Email is read first, then the user manager is asked for the current member, and only afterwards does the chain begin. I keep two locals, effectiveAction and createdBy, filled in that order before WithPayload, rather than calling the methods inside the chain. A customer whose Contact is null therefore still fails at the same stage, before the user manager is asked and before the item has received anything. I do not add a guard for that case. The existing comment says Contact must not be null, and I carry that remark over to the method that relies on it.

The "System" text becomes a private constant next to TypeId. It is a fixed value that goes out with the item, just as the type does, and beside TypeId it is easier to find than at the end of a conditional expression. The text itself must stay exactly as it is, since whatever receives the items probably shows it or stores it.

SerializePayload has a smaller form of the same clutter. Once the DTO is made, eight lines of if and else choose between null and JObject.FromObject(dto). A conditional expression does this in one line. It stays inside the using block, so the session still covers the conversion and is disposed after the return value has been computed. A null DTO still gives a null payload, and any other DTO still goes through JObject.FromObject.

Callers should notice nothing. Customer queues a delete item by building CustomerDeleteSyncItemBuilder from itself, and MCSyncService does the same with the create variant when it syncs all customers. Both pass only a customer, and the public constructor keeps its signature. The new methods and the constant are private, so they do not widen the class for anyone who derives from it. The comment at the top of the file says that the constructor discards customers and picks the name, so I reword it to say where those rules now live.

A test should pin down the email rule first: null, "", two spaces and a tab all lead to Discard for each requested action, while " x " keeps the requested one. Next come the three name cases, namely no member, a member with a null DisplayName, and a member with an empty one, which expect "System", "System" and "". Covering the name cases needs some control over EvmeVioApplication.Instance.UserManager, and whether the test set-up offers that still has to be checked. A last case for a null DTO giving a null payload would cover the shortened return.

@@ -1,7 +1,8 @@
 /*
  * Builds "Contact" sync items for customers, with thin subclasses fixing the Create, Update or
- * Delete action. The constructor discards customers without a usable email, picks the created-by
- * name and uses the customer's internal id as entity id. SerializePayload converts through
+ * Delete action. The constructor only assembles the item, with the customer's internal id as
+ * entity id: ResolveSyncAction discards customers without a usable email, and
+ * ResolveCreatedByDisplayName picks the created-by name. SerializePayload converts through
  * ItemConverters in a new DatabaseSession and returns a JObject or null.
  */
 using EvmeVio.Application.Database;
@@ -34,26 +35,39 @@
     {
         public const string TypeId = "Contact";
 
+        // Created-by name of items that no team member can be named for
+        private const string FallbackCreatedBy = "System";
+
         public CustomerSyncItemBuilder(Customer customer, SyncActionType syncAction)
         {
-            // Do not sync Customers with a blank email address
-            if (string.IsNullOrEmpty(customer.Contact.Email?.Trim()))
-            {
-                // Trimming makes a whitespace-only email count as blank: "  " becomes "" and the
-                // action becomes Discard. A null Email gives null through ?. with the same result.
-                // Contact itself is dereferenced directly, so it must not be null.
-                syncAction = SyncActionType.Discard;
-            }
-
-            ITeamMember currentTeamMember = EvmeVioApplication.Instance.UserManager.GetCurrentTeamMember(false);
-            // Falls back to "System" when no member is signed in or its DisplayName is null.
-            string createdBy = currentTeamMember != null && currentTeamMember.DisplayName != null ? currentTeamMember.DisplayName : "System";
+            SyncActionType effectiveAction = ResolveSyncAction(customer, syncAction);
+            string createdBy = ResolveCreatedByDisplayName();
 
             this.WithPayload(customer)
                 .WithPayloadEntityId(customer.Internal.InternalId)
                 .WithType(TypeId)
-                .WithAction(syncAction)
+                .WithAction(effectiveAction)
                 .WithCreatedByDisplayName(createdBy);
+        }
+
+        /// <summary>
+        /// Customers with a blank email address are not synced: a null, empty or whitespace-only
+        /// Email gives Discard, any other keeps the requested action.
+        /// Contact itself is dereferenced directly, so it must not be null.
+        /// </summary>
+        private static SyncActionType ResolveSyncAction(Customer customer, SyncActionType requestedAction)
+        {
+            return string.IsNullOrWhiteSpace(customer.Contact.Email) ? SyncActionType.Discard : requestedAction;
+        }
+
+        /// <summary>
+        /// Falls back to "System" when no member is signed in or its DisplayName is null.
+        /// An empty DisplayName is passed on as it is.
+        /// </summary>
+        private static string ResolveCreatedByDisplayName()
+        {
+            ITeamMember currentTeamMember = EvmeVioApplication.Instance.UserManager.GetCurrentTeamMember(false);
+            return currentTeamMember?.DisplayName ?? FallbackCreatedBy;
         }
 
         /// <summary>
@@ -64,14 +78,7 @@
             using (DatabaseSession session = new DatabaseSession())
             {
                 var dto = ItemConverters.CustomerToCustomerDTO(payload, session);
-                if (dto == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return JObject.FromObject(dto);
-                }
+                return dto == null ? null : JObject.FromObject(dto);
             }
         }
     }
